Choosing a different file with the ">" button behaves as if the program were just starting. The main window disappears while the dialog is open. Pressing Cancel there, or cancelling a failed device connection, quits the whole application instead of keeping the file already loaded. The file box already shows the new name before anything has succeeded. A file that cannot be opened makes the handler throw and leaves the window hidden. The previous file also stays open until garbage collection.

Picking another file should leave the form open and the current file loaded unless the new one is actually opened. Closing the form on failure should happen only at startup.

Browse serves two callers with different needs. Form_Load calls it once, before the window has ever been shown. There is no file yet, so closing the form on cancel or failure is the only sensible outcome. buttonBrowse_Click calls the same method later, while a file is already loaded, the device is connected and the window is on screen. Browse cannot tell these two situations apart, so both get the startup treatment.

At the start, Browse sets Visible to false unconditionally. When the user dismisses the OpenFileDialog, it calls Close() and returns false. When Connect fails and the user picks Cancel in the RetryCancel box, it also calls Close(). For the startup call that is right. For the button it means that a second thought in the file dialog ends the program and discards a perfectly good loaded file.

Take one example. A user has "a.mp3" loaded and stopped, clicks ">", and cancels the dialog. Today the form is hidden, Close() runs, and the application exits. With the change, the form is never hidden and Browse returns false. buttonBrowse_Click then skips UpdateActivation and UpdateStatus, the text box still reads the path of "a.mp3", and Play works as before.

There are smaller problems in the same method. textBoxFilename.Text is assigned right after the dialog returns, before the connection or the file open has succeeded, so a later failure leaves the box naming a file that is not loaded. The FileStream constructor is not guarded at all. If the chosen file is locked by another program, or access is denied, the exception escapes Browse after Visible has been set to false. From the button handler this leaves an invisible window and an unhandled exception. Finally, the old DataStream is simply overwritten. The comment says it will be closed when audioPlayer is garbage collected, but audioPlayer lives as long as the form, so the replaced stream is never closed deterministically. The previous file stays held until the collector gets round to its finalizer.

I want one piece of information to flow into Browse: is this the startup call or not? I add a bool startup parameter. Form_Load passes true and buttonBrowse_Click passes false. Browse is private, so no caller elsewhere depends on its signature. The test driver only constructs the form and checks IsDisposed and Visible, and neither changes for a successful startup.

I considered inferring startup from state instead. One way is to check whether audioPlayer.DataStream is null. That depends on what the getter returns before anything is assigned, which is probably null but is defined elsewhere and would make the rule implicit. Another is debugInterface == null, but that is already tied to CTK initialisation and would stay set even if the first file open failed. An explicit argument at the two call sites is clearer and cannot drift.

The three failure exits all need the same decision: close the form at startup, otherwise just report failure. So I put that in one small private helper, AbandonBrowse(startup). It calls Close() only when startup is true and always returns false. The dialog-cancel branch, the connect-cancel branch and the new file-open failure branches all return through it, which keeps the rule in one place.

The CTK initialisation catch still calls Close() directly. That block only runs while debugInterface is null. It is null only before the first successful initialisation, and a failed initialisation closes the form, so that path is only reachable from the startup call. Changing it would add nothing.

Hiding the window is wrapped in if (startup). The trailing Visible = true before return true is harmless for a visible form, so it stays as it is. I rewrite the comment above the hide to say that the form stays hidden only at startup, and that a later Browse keeps the window visible and the current file loaded until the new file is open. The comment on the connect loop currently says Cancel closes the form. It now says this happens at startup and that otherwise the current file is kept. The Form_Load comment also says Browse closes the form on cancel or failure, and I narrow it to the startup call.

For the file open, I construct the new FileStream into a local variable inside a try block. I catch IOException, which covers a missing or locked file, and UnauthorizedAccessException, which FileStream throws when access is denied. Each shows a warning with the message "Opening file failed: {0}". That follows the MessageBox.Show style the file already uses for "CTK Initialization failed", with the Warning icon and OK button, and then returns through AbandonBrowse. At startup the form then closes, just as every other startup failure does. From the button, the old file and old name stay in place.

Only after the new stream exists do I close the old one, if DataStream is not null, and then assign the new stream. The ordering matters. If I closed first and the open then failed, the player would be left holding a closed stream, and the next Play or seek would fail on it.

Closing the old stream is safe here. The browse button is disabled while the player is PLAYING, so Browse runs only when the player is not reading. The player probably reads only through its DataStream property, so swapping it under a stopped player is what already happens today, just without the leak. The stale GC comment goes, and textBoxFilename.Text is assigned next to the stream assignment so that the box changes exactly when the loaded file does.

A second example: from the button, the user picks "b.mp3" while another program holds it exclusively. Today Visible becomes false, the text box switches to the new path, and the constructor's IOException propagates out of the click handler, leaving a hidden window. With the change, the form stays visible and a warning box appears. The text box still shows the path of "a.mp3", DataStream still refers to its open stream, and trackBarSeek.Maximum keeps the old length. At startup the same failure shows the warning and closes the form, rather than throwing out of Form_Load.

Several things are unchanged. A successful Browse still connects, sets trackBarSeek.Maximum from the stream length, makes the form visible and returns true. The text of the CTK and Connect error messages is untouched, and Form_Closed still drops audioPlayer. Tests should pin down that cancelling a later browse leaves the form open, visible and undisposed, with the previous file name in the box. They should also check that an unreadable file at startup disposes the form without an unhandled exception, and that a successful re-browse replaces the name and releases the previous file so it can be opened for writing again.

@@ -292,21 +292,26 @@
 		_size.Width = 24;
 		trackBarVolumeLeft.Size = _size;
 		trackBarVolumeRight.Size = _size;
-		// Browse closes the form on cancel or failure, so controls are refreshed only on success.
-		if (Browse())
+		// At startup Browse closes the form on cancel or failure, so controls are refreshed only
+		// on success.
+		if (Browse(true))
 		{
 			UpdateActivation();
 			UpdateStatus();
 		}
 	}
 
-	private bool Browse()
+	private bool Browse(bool startup)
 	{
 		OpenFileDialog	ofd;
 
-		// The form stays hidden through the dialog and connection and is shown again only when
-		// Browse succeeds.
-		Visible = false;
+		// At startup the form stays hidden through the dialog and connection and is shown only
+		// when Browse succeeds. A later Browse keeps the form visible and the current file loaded
+		// until the new file has been opened.
+		if (startup)
+		{
+			Visible = false;
+		}
 		ofd = new OpenFileDialog();
 		ofd.Filter = "MP3 Files (*.mp3)|*.mp3|All Files|*.*";
 		ofd.CheckFileExists = true;
@@ -314,11 +319,9 @@
 		
 		if (ofd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 		{
-			Close();
-			return false;
+			return AbandonBrowse(startup);
 		}
 		String	filename = ofd.FileName;
-		textBoxFilename.Text = filename;
 		if (debugInterface == null)
 		{
 			try
@@ -352,7 +355,8 @@
 			}
 		}
 		bool	connected = false;
-		// Connect is retried until it succeeds or the user picks Cancel, which closes the form.
+		// Connect is retried until it succeeds or the user picks Cancel, which closes the form at
+		// startup and otherwise keeps the current file.
 		while (!connected)
 		{
 			try
@@ -365,18 +369,51 @@
 				if (MessageBox.Show(this, String.Format("Connect failed: {0}", e.Message), "Error",
 					MessageBoxButtons.RetryCancel) != DialogResult.Retry)
 				{
-					Close();
-					return false;
+					return AbandonBrowse(startup);
 				}
 			}
 		}
-		// DataStream will be closed when audioPlayer is garbage collected.
-		audioPlayer.DataStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
+		FileStream	newStream;
+		try
+		{
+			newStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
+		}
+		catch (IOException e)
+		{
+			MessageBox.Show(this, String.Format("Opening file failed: {0}", e.Message), "Error",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return AbandonBrowse(startup);
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			MessageBox.Show(this, String.Format("Opening file failed: {0}", e.Message), "Error",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return AbandonBrowse(startup);
+		}
+		// The stream of the previously chosen file is closed only once the new one is open, so a
+		// failed open leaves the current file usable and a successful one releases the old file.
+		if (audioPlayer.DataStream != null)
+		{
+			audioPlayer.DataStream.Close();
+		}
+		audioPlayer.DataStream = newStream;
+		textBoxFilename.Text = filename;
 		// The seek slider range is the file length in bytes, so slider values are byte offsets
 		// into the stream.
 		trackBarSeek.Maximum = (int) audioPlayer.DataStream.Length;
 		Visible = true;
 		return true;
+	}
+
+	// Ends an unsuccessful Browse. At startup there is no file to fall back to, so the form is
+	// closed; later the current file stays loaded and the form stays open.
+	private bool AbandonBrowse(bool startup)
+	{
+		if (startup)
+		{
+			Close();
+		}
+		return false;
 	}
 
 	private void UpdateActivation()
@@ -401,7 +438,7 @@
 
 	private void buttonBrowse_Click(object sender, System.EventArgs e)
 	{
-		if (Browse())
+		if (Browse(false))
 		{
 			UpdateActivation();
 			UpdateStatus();
